The flying drone flies straight at the player and ignores everything in between. It already exposes ray count, ray angle and ray distance settings, and it adds an avoidance offset to its heading. Nothing ever fills that offset, so those settings do nothing and the drone gets stuck on pillars and walls. It should steer sideways around obstacles while it closes in, and designers should be able to choose which layers count as obstacles.

The approach heading in MoveTowardsPlayer is built from player.position - transform.position + avoidanceVector, then normalized. So the code was clearly meant to steer by some offset. The inspector fields rayCount, rayAngle and rayDistance sit right next to it. Nothing assigns avoidanceVector, though, so it probably stays Vector3.zero for the enemy's whole life. The drone pushes a VelocityChange force straight down the line to the player. Anything standing on that line simply blocks it, and the ray settings a designer tunes have no effect.

I want to fill avoidanceVector once per frame, just before the heading is built, from a fan of raycasts. I will centre the fan on the line to the player rather than on transform.forward. LookAt only runs at the end of MoveTowardsPlayer, so forward is a frame stale. The line to the player is also the direction the drone is about to fly. I round rayCount to at least one ray and spread the rays evenly over rayAngle about transform.up. With the defaults (6 rays, 30 degrees) the angles are -15, -9, -3, 3, 9 and 15 degrees.

For each hit I push away from the hit point, but only sideways. I project that vector onto the plane perpendicular to the approach line and normalize it. Using the raw surface normal would mostly point back at the drone, which just brakes it against the wall instead of sending it around. The weight is 1 - hit.distance / rayDistance, scaled by the current distance to the player. Because the drone-to-player vector has length distance, this keeps the offset in proportion to it. For example, take a pillar 10 units out with rayDistance 40 while the player is 60 away. It gives a weight of 0.75 and a lateral push of 45 units against a 60-unit forward vector, so the heading bends clearly to the side. Today the same frame heads straight into the pillar. With no hits the vector is zero, so the heading is exactly what it is now.

There are a few edge cases. The player's own colliders must not count as obstacles, so I skip hits where hit.transform.IsChildOf(player), which also covers the player itself. I ignore triggers and bail out when rayDistance is zero or less, which avoids dividing by it. The retreat branch still uses a straight line away from the player and ignores avoidanceVector, so its comment stays true. A flat wall met exactly head-on gives mirrored hits that cancel out, so the drone then behaves as it does today. That limitation is acceptable for now.

I also add a public obstacleMask LayerMask that defaults to everything, so designers can leave bullets or pickups out of the rays. No caller has to set it. The Scenes setup that only assigns projectile keeps working, and OnDeath is untouched. A play-mode test should put a static collider between a woken drone and the player, slightly off the centre line. It should check that the drone's lateral position moves away from the collider within a few frames. A second test with an empty mask should check that the drone's path matches today's straight-line approach.

@@ -30,6 +30,10 @@
     public float rayAngle = 30f;
     public float rayDistance = 40f;
     /// <summary>
+    /// Layers the avoidance rays treat as obstacles; defaults to everything.
+    /// </summary>
+    public LayerMask obstacleMask = ~0;
+    /// <summary>
     /// Private, so the wake radius is fixed at 70 and cannot be edited in the inspector.
     /// </summary>
     private float awakenDistance = 70f;
@@ -84,8 +88,35 @@
     }
 
 
+    private void UpdateAvoidance()
+    {
+        avoidanceVector = Vector3.zero;
+        if (rayDistance <= 0f)
+            return;
+        int count = Mathf.Max(1, Mathf.RoundToInt(rayCount));
+        Vector3 forward = (player.position - transform.position).normalized;
+        for (int i = 0; i < count; i++)
+        {
+            // Spread the rays evenly across rayAngle, centred on the line to the player.
+            float angle = count == 1 ? 0f : -rayAngle * 0.5f + rayAngle * i / (count - 1);
+            Vector3 direction = Quaternion.AngleAxis(angle, transform.up) * forward;
+            RaycastHit hit;
+            if (Physics.Raycast(transform.position, direction, out hit, rayDistance, obstacleMask, QueryTriggerInteraction.Ignore))
+            {
+                if (hit.transform.IsChildOf(player))
+                    continue;
+                // Push sideways away from the hit; closer hits push harder, scaled to the
+                // distance so the offset stays comparable to the line to the player.
+                Vector3 away = Vector3.ProjectOnPlane(transform.position - hit.point, forward);
+                float weight = 1f - hit.distance / rayDistance;
+                avoidanceVector += away.normalized * weight * distance;
+            }
+        }
+    }
+
     private void MoveTowardsPlayer()
     {
+        UpdateAvoidance();
         Vector3 moveDirection = (player.position - transform.position + avoidanceVector).normalized;
 
         if (distance > safeDistance)
